The label test is named for DisplayAttributes, but for properties it only asks TypeDescriptor, which reports DisplayNameAttribute. The DisplayAttribute names that forms render for SAP_Kundennummer and Bezeichnung are never checked, so they could drift from the expected labels, or be missing, without the test noticing. Property labels should be checked through DisplayAttribute as well, and a missing attribute should fail with a clear assertion.

Labels_ComeFromDisplayAttributes checks two kinds of label. For enum values, its private DisplayName helper looks up the enum field and reads the field's DisplayAttribute. For the two property labels, it asks TypeDescriptor.GetProperties(...)[name].DisplayName. A PropertyDescriptor's DisplayName comes from DisplayNameAttribute and falls back to the plain member name. It never looks at DisplayAttribute. So the property half of the test checks a different attribute than its name says. The existing property assertions most likely pass because the entities carry DisplayNameAttribute. Whatever the DisplayAttribute on those properties says is never examined, and data-annotation forms probably render that one.

Take SAP_Kundennummer with a DisplayNameAttribute of "Kundennummer" and a DisplayAttribute naming something else. Today the first assertion sees "Kundennummer" and passes, and the form label is never compared. With the new assertion the DisplayAttribute name is read directly, so a mismatch fails on Assert.Equal against "Kundennummer". If the property has no DisplayAttribute at all, the lookup fails an Assert.NotNull instead of passing silently. Bezeichnung on Systemkomponenten works the same way with "Größenbezeichnung".

I keep the TypeDescriptor assertions exactly as they are. They guard the component-model route that grids and property editors probably use, and dropping them would loosen the test. Replacing them with DisplayAttribute reads would hide a drift on the other side. With both routes checked against the same literal, the two attributes must agree. I considered building a PropertyDescriptor-based workaround to read DisplayAttribute out of the descriptor's Attributes collection. Reading the attribute through reflection is simpler, and it matches what the enum helper already does.

To avoid duplicating the lookup, I split the helper in two. One overload takes a MemberInfo and returns its DisplayAttribute name. It checks that the attribute exists with Assert.NotNull, so a missing attribute now fails as an assertion rather than as a NullReferenceException. The existing System.Enum overload resolves the enum field and delegates to it. Its signature stays the same, so the three enum assertions, including the "-------" placeholder for a new Project's Manuell_Klassifizierung, are unaffected. System.Reflection is already imported, so MemberInfo and GetProperty need no new using. The doc comment has to change: it currently says a field without the attribute throws at run time, and that is no longer true. An undeclared enum value still throws once GetField returns null, because that null-forgiving operator stays.

Edge cases: GetProperty returns null for a misspelled name. nameof guarantees the name exists, so the null-forgiving operator there is sound. GetName can return null only when DisplayAttribute.Name is unset. In that case Assert.Equal fails against the expected literal, which is the right outcome. The test now pins that each of the two property labels is the same whether read as DisplayNameAttribute or DisplayAttribute.

@@ -57,6 +57,10 @@
     {
         Assert.Equal("Kundennummer", TypeDescriptor.GetProperties(typeof(Project))[nameof(Project.SAP_Kundennummer)].DisplayName);
         Assert.Equal("Größenbezeichnung", TypeDescriptor.GetProperties(typeof(Systemkomponenten))[nameof(Systemkomponenten.Bezeichnung)].DisplayName);
+        // TypeDescriptor only reports DisplayNameAttribute, so the DisplayAttribute that forms
+        // render is read separately and must carry the same label.
+        Assert.Equal("Kundennummer", DisplayName(typeof(Project).GetProperty(nameof(Project.SAP_Kundennummer))!));
+        Assert.Equal("Größenbezeichnung", DisplayName(typeof(Systemkomponenten).GetProperty(nameof(Systemkomponenten.Bezeichnung))!));
         Assert.Equal("einheitlich manuell", DisplayName(Klassifizierung.einheitlich_manuell));
         Assert.Equal("pro Monat", DisplayName(PerBes.pro_Monat));
         // A new Project's default Manuell_Klassifizierung maps to the placeholder label '-------'.
@@ -65,9 +69,20 @@
 
     /// <summary>
     /// Looks up the enum field named by the value and returns its DisplayAttribute name. The
-    /// null-forgiving operators only silence warnings, so an undeclared value or a field without
-    /// the attribute throws at run time.
+    /// null-forgiving operator only silences a warning, so an undeclared value still throws at
+    /// run time.
     /// </summary>
     private static string DisplayName(System.Enum value) =>
-        value.GetType().GetField(value.ToString())!.GetCustomAttribute<DisplayAttribute>()!.GetName();
+        DisplayName(value.GetType().GetField(value.ToString())!);
+
+    /// <summary>
+    /// Returns the DisplayAttribute name of a property or enum field, failing the test when the
+    /// member carries no such attribute.
+    /// </summary>
+    private static string DisplayName(MemberInfo member)
+    {
+        var display = member.GetCustomAttribute<DisplayAttribute>();
+        Assert.NotNull(display);
+        return display.GetName()!;
+    }
 }
